When a hit uses up the opponent's shield in a rift, the shield simply vanishes, although a break animation for it already exists, and a hit the shield survives only changes its number. The white part of the life bar also misbehaves: hits in quick succession make it jump, and it can move again after a refresh has settled both bars. Shield hits should be clearly visible, with a short reaction when the shield holds and the full break when it does not. A shield regained mid-break must show at once, and overlapping hits or refreshes must leave both bars consistent.

The shield has three moments worth showing: it appears, it takes a hit and holds, and it is used up. Only the first is animated. When a hit uses the shield up, HitOpponent sets oldShield to 0, empties the shield text and deactivates opponentShieldImg in the same call. BreakShield, which grows the shield, fades it and swaps in shieldBrokenSprite, is never called. The isAnimatingShield check in RefreshOpponentInfos therefore protects an animation that never starts.

The obvious step is to call BreakShield where the image is deactivated today. That is right, but not enough, because the method is not ready for real use. Its two delayed calls, at 0.5 s and 1.1 s, are not tied to any object, while SpawnShield cancels the tweens on opponentShieldImg.gameObject. If a shield comes back during a break, that cancel stops the growth and the fade but leaves both delayed calls alive.

Take a shield of 3 that is used up, followed 0.3 s later by a refresh with a shield of 4. With the method merely hooked up, the refresh skips the shield text because isAnimatingShield is true, then SpawnShield cancels the fade about a third of the way through and pops the image in half transparent. At 0.5 s the new shield takes the broken sprite, and only at 1.1 s does it look whole and show its number. The player would see a fresh shield that looks damaged.

So I tie every step of the break to the shield object by passing it to LeanTween.delayedCall. One LeanTween.cancel on that object then ends the whole sequence. It also means the callbacks go away with the shield object if the scene is torn down mid-break, instead of touching a destroyed Image.

Cancelling alone leaves the image at whatever scale, alpha and sprite it had reached. The restore part of BreakShield becomes RestoreShieldLook, which also clears isAnimatingShield, and StopShieldBreak is the cancel followed by that restore. The normal end of the break calls RestoreShieldLook directly, so the final callback does not cancel tweens on its own object while it is being run.

RefreshOpponentInfos needs to know about a gain before it decides whether to touch the shield widgets, so shieldDelta is computed earlier. If a break is running and the delta is positive, the break stops first and the widgets are then filled from the rift. In the example, the refresh at 0.3 s sets the text to 4, restores the normal sprite and full colour, and SpawnShield then pops the shield in from zero. Without a gain, a refresh during the break still leaves the widgets alone, as it does now.

I considered having a refresh start the break itself whenever the shield has dropped to 0. I decide against it, because a refresh only syncs the display, and a drop seen there may come from something other than a hit, such as a new opponent being set up. The break belongs to the hit that causes it.

For a hit the shield survives, I want something much smaller than the break. PopShield sets the scale to 1.3 and eases it back to 1 over 0.2 s, after the floating damage text has been placed, so the jump does not shift that text. A shield going from 5 to 2 today only shows a new number; now the icon reacts too. It cancels earlier tweens on the shield first, so quick hits restart the pop and a spawn still in progress does not compete for the scale. It never meets a running break: during one, oldShield is 0, and a gain ends the break before oldShield becomes positive again.

BreakShield needs the same care at its start. A shield can be used up within the 0.25 s of its spawn or during a pop, and two scale tweens on one object would both write the scale each frame. It therefore cancels what is running and sets the scale to 1 before it starts to grow.

The white bar has a related fault. Each hit that reaches life schedules a detached call after 0.33 s, which starts a 0.5 s tween from the white fill to the current fill. With a maximum of 20 lives and two hits of 4 at 0 s and 0.2 s, the life bar goes from 1.0 to 0.8 and then 0.6. The first call starts a tween from 1.0 to 0.6 at 0.33 s, and the second starts another from about 0.84 at 0.53 s. Both write the same image, and if the first one writes last, the bar reaches 0.6 at 0.83 s and then jumps back up to about 0.7 to finish the second.

ShrinkWhiteLifeBar cancels whatever is pending or running on the white bar and ties the new delay to that object. In the same example, the second hit restarts the wait, so there is a single shrink from 1.0 to 0.6 between 0.53 s and 1.03 s. The delay and duration for a lone hit stay at 0.33 s and 0.5 s. Under steady rapid hits the white part holds until they pause, which reads well as the total damage of the burst.

A refresh has the mirror problem. It snaps the white bar to the life bar, but a tween already running overwrites that on its next step. If a hit leaves the bar at 0.4 and a refresh during the shrink raises it to 0.6, the white bar still ends at 0.4, and the next hit down to 0.5 has no trailing part to show. Cancelling before the snap fixes this. The cost is that a refresh arriving mid-shrink now cuts the trail short, which is what the comment there already promises for a plain refresh.

Callers keep the same methods and arguments. The visible difference is that the shield object stays active for 1.1 s after it is used up. RiftScene takes GetShieldTextWorldPos as the end point of an effect, so if the text is a child of the shield image and off its centre, that point moves during the growth; this has to be checked in the scene. shieldSprite and shieldBrokenSprite must also both be assigned there, since the break now really uses them.

A play-mode test should pin a few things. After a hit that uses up the shield, the image is still active and its text is empty, and once 1.1 s have passed with no new shield it is inactive with scale 1, white colour and the normal sprite. A gain at 0.3 s must show the new number immediately and keep the normal sprite past 0.5 s and 1.1 s. For the bars, two hits 0.2 s apart should give a white fill that never rises, and a refresh during the shrink should leave both fills equal from then on.

@@ -2,9 +2,10 @@
  * Shows the opponent's life, shield and life bar in a rift and animates hits on them.
  * RefreshOpponentInfos syncs the display from the current rift and stores lives and shield in
  * oldLives and oldShield. HitOpponent works from those stored values, with the shield taking
- * damage before life, so a hit shows before the next refresh. While BreakShield's animation runs,
- * isAnimatingShield keeps refreshes away from the shield widgets. The position helpers turn the
- * life bar and shield text into main-camera world points for effects.
+ * damage before life, so a hit shows before the next refresh. A hit the shield survives makes it
+ * pop, and a hit that uses it up runs BreakShield. While that animation runs, isAnimatingShield
+ * keeps refreshes away from the shield widgets, unless they bring a new shield, which ends it. The
+ * position helpers turn the life bar and shield text into main-camera world points for effects.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,13 @@
     int oldLives = 0;
     int oldShield = 0;
     bool isAnimatingShield = false;
+
+    // The shield jumps to this scale when it survives a hit, then settles back to 1.
+    const float SHIELD_POP_SCALE = 1.3f;
+    const float SHIELD_POP_TIME = .2f;
+    // The white bar waits for the delay after the last hit, then shrinks over the time.
+    const float WHITE_BAR_DELAY = .33f;
+    const float WHITE_BAR_TIME = .5f;
     #endregion
 
     #region Public methods
@@ -42,25 +50,30 @@
         {
             opponentLifeText.text = "K.O";
         }
+
+        int shieldDelta = RiftMng.Instance.CurrentRift.OpponentShield - oldShield;
+
+        // A shield gained while the last one is still breaking ends the break, so the new shield
+        // shows at once.
+        if (isAnimatingShield && shieldDelta > 0)
+            StopShieldBreak();
 
         // This is skipped while the break animation runs, because BreakShield restores these
         // widgets itself when it ends.
         if (!isAnimatingShield)
-        {
-            opponentShieldImg.gameObject.SetActive(RiftMng.Instance.CurrentRift.OpponentShield > 0);
-            opponentShieldText.text = RiftMng.Instance.CurrentRift.OpponentShield > 0 ? RiftMng.Instance.CurrentRift.OpponentShield.ToString() : "";
-        }
+            ShowShieldFromRift();
 
         opponentLifeBarImg.fillAmount = (float)RiftMng.Instance.CurrentRift.OpponentLives / (float)RiftMng.Instance.CurrentRift.OpponentMaxLives;
         // The white bar snaps to the same fill, so no trailing segment shows after a plain
-        // refresh.
+        // refresh. A shrink still pending or running from an earlier hit is dropped, or it would
+        // overwrite this fill.
+        LeanTween.cancel(opponentWhiteLifeBarImg.gameObject);
         opponentWhiteLifeBarImg.fillAmount = opponentLifeBarImg.fillAmount;
 
         oldLives = RiftMng.Instance.CurrentRift.OpponentLives;
 
         // Only a gain is shown here. Going from 0 to 3 pops the shield in and floats "+3", while a
         // drop shows no text.
-        int shieldDelta = RiftMng.Instance.CurrentRift.OpponentShield - oldShield;
         if (shieldDelta > 0)
         {
             if (oldShield == 0)
@@ -97,6 +110,7 @@
                 RiftFXsUI.Instance.SpawnFadingTextFromUICameraPosition("-" + damages.ToString(), 
                     false, RiftFXsUI.TEXT_COLOR.HIT_LIFE, opponentShieldText.transform.position);
                 oldShield = currentShield;
+                PopShield();
                 return;
             }
             else
@@ -107,7 +121,7 @@
                 currentShield = 0;
                 oldShield = 0;
                 opponentShieldText.text = "";
-                opponentShieldImg.gameObject.SetActive(false);
+                BreakShield();
             }
         } else
         {
@@ -136,13 +150,7 @@
 
             opponentLifeBarImg.fillAmount = (float)currentLives / (float)RiftMng.Instance.CurrentRift.OpponentMaxLives;
 
-            // The white bar keeps its old fill for 0.33 s, then shrinks to the new value over 0.5
-            // s, so the lost part stays visible for a moment.
-            LeanTween.delayedCall(0.33f, () => {
-                LeanTween.value(opponentWhiteLifeBarImg.gameObject, (value) => {
-                    opponentWhiteLifeBarImg.fillAmount = value;
-                }, opponentWhiteLifeBarImg.fillAmount, opponentLifeBarImg.fillAmount, 0.5f);
-            });
+            ShrinkWhiteLifeBar();
         }
     }
 
@@ -170,26 +178,80 @@
     }
 
     /// <summary>
+    /// Jumps the shield to SHIELD_POP_SCALE and eases it back to its normal size, for a hit it
+    /// survives.
+    /// </summary>
+    void PopShield()
+    {
+        // Cancelling first lets quick hits restart the pop, and ends a spawn still under way.
+        LeanTween.cancel(opponentShieldImg.gameObject);
+        opponentShieldImg.transform.localScale = Vector3.one * SHIELD_POP_SCALE;
+        LeanTween.scale(opponentShieldImg.gameObject, Vector3.one, SHIELD_POP_TIME).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
     /// Grows the shield to five times its size and fades it over 1 s, swapping to the broken sprite
     /// at 0.5 s. At 1.1 s it restores scale, colour and sprite and resyncs the shield from the
-    /// rift.
+    /// rift. Every step is tied to the shield object, so StopShieldBreak can end them all.
     /// </summary>
     void BreakShield()
     {
+        GameObject shield = opponentShieldImg.gameObject;
+        // A spawn or pop that has not finished would write the scale at the same time.
+        LeanTween.cancel(shield);
+        shield.transform.localScale = Vector3.one;
+
         isAnimatingShield = true;
-        LeanTween.scale(opponentShieldImg.gameObject, Vector3.one * 5, 1f);
+        LeanTween.scale(shield, Vector3.one * 5, 1f);
         LeanTween.alpha(opponentShieldImg.rectTransform, 0, 1f);
-        LeanTween.delayedCall(0.5f, () => {
+        LeanTween.delayedCall(shield, 0.5f, () => {
             opponentShieldImg.sprite = shieldBrokenSprite;
         });
-        LeanTween.delayedCall(1.1f, () => {
-            opponentShieldImg.transform.localScale = Vector3.one;
-            opponentShieldImg.color = Color.white;
-            opponentShieldImg.sprite = shieldSprite;
-
-            opponentShieldImg.gameObject.SetActive(RiftMng.Instance.CurrentRift.OpponentShield > 0);
-            opponentShieldText.text = RiftMng.Instance.CurrentRift.OpponentShield > 0 ? RiftMng.Instance.CurrentRift.OpponentShield.ToString() : "";
-            isAnimatingShield = false;
+        LeanTween.delayedCall(shield, 1.1f, () => {
+            RestoreShieldLook();
+            ShowShieldFromRift();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running break early and leaves the shield image ready for use.
+    /// </summary>
+    void StopShieldBreak()
+    {
+        LeanTween.cancel(opponentShieldImg.gameObject);
+        RestoreShieldLook();
+    }
+
+    void RestoreShieldLook()
+    {
+        opponentShieldImg.transform.localScale = Vector3.one;
+        opponentShieldImg.color = Color.white;
+        opponentShieldImg.sprite = shieldSprite;
+        isAnimatingShield = false;
+    }
+
+    void ShowShieldFromRift()
+    {
+        int shield = RiftMng.Instance.CurrentRift.OpponentShield;
+        opponentShieldImg.gameObject.SetActive(shield > 0);
+        opponentShieldText.text = shield > 0 ? shield.ToString() : "";
+    }
+    #endregion
+
+    #region Life Bar Transitions
+    /// <summary>
+    /// Keeps the white bar at its old fill for WHITE_BAR_DELAY, then shrinks it to the life bar, so
+    /// the lost part stays visible for a moment. A new hit restarts the wait, so only one shrink
+    /// ever writes the fill.
+    /// </summary>
+    void ShrinkWhiteLifeBar()
+    {
+        GameObject whiteBar = opponentWhiteLifeBarImg.gameObject;
+        LeanTween.cancel(whiteBar);
+        LeanTween.delayedCall(whiteBar, WHITE_BAR_DELAY, () => {
+            LeanTween.value(whiteBar, (value) => {
+                opponentWhiteLifeBarImg.fillAmount = value;
+            }, opponentWhiteLifeBarImg.fillAmount, opponentLifeBarImg.fillAmount, WHITE_BAR_TIME);
         });
     }
     #endregion
